In the item detail popup, the set-bonus tiers only turn green when the number of matching equipped pieces equals the tier exactly. A character wearing three pieces of a set sees the two-piece bonus greyed out, even though it still applies. Any count beyond the highest tier lights nothing at all. The tier lines should be lit for every tier the equipped count has reached, and stay grey only for tiers not yet met. The three near-identical tier blocks also make this part hard to change safely, so it should become one shared way of writing a tier line.

The set-bonus part of UpdateUI writes three tier lines into the option text: set2, set3 and set4. Each tier has its own if/else. The if branch appends the set icon, a green colour tag, the tier title, a space, the special option text, the closing colour tag and a newline. The else branch is identical except that the colour is #aaaaaa. What decides green is setCount == 2 && issetItem for the first tier, then == 3 and == 4 for the others. The comment above the set2 block states the consequence plainly: with three matching pieces only the set3 line is green, and the set2 and set4 lines stay grey.

I read that as a display fault, not a rule of the game. A set tier describes a threshold: two pieces give the set2 bonus. A third piece does not take that bonus away. A popup that greys the two-piece line the moment a third piece goes on tells the player the bonus is gone. Worse, a count above four, if the equipment slots ever allow it, matches none of the equalities and leaves every line grey, as if the set were not worn at all. The fix is to compare with >= instead of ==, so each tier is lit once the count reaches it.

setCount and issetItem come from the counting loop just before these blocks. As I read it, that loop runs only when the item is equipped and a real character ID was passed. It counts every equipped item sharing this item's set ID and separately checks that this very instance is among them. I keep that loop and the issetItem requirement untouched. The only thing I change is how the tier threshold compares against the count, and I keep the && issetItem part of every condition so the gating stays the same.

The second half of the work is the duplication. Six copies of an eight-call Append chain differ only in one colour literal. That is why the comparison was easy to get subtly wrong and why changing it means touching six places that must stay in step. I want one private method on the class that takes the icon name, the resolved title, the resolved option text and a flag for whether the tier is active, and returns the finished line. Each tier then becomes a single append of that method's result, with the condition written next to it in one place.

I considered going further and folding the title and option lookups into the helper too, passing the set node and a tier number. Those lookups call differently named table accessors per tier: the Set2, Set3 and Set4 variants of the title link and special option getters. The helper would need a switch over the tier number to pick the accessor, which reintroduces the branching I am trying to remove. The lookups are already short and readable as they stand, so I leave the title and option resolution where it is and hand the resulting strings to the helper.

I also considered a loop over tiers two to four. It has the same problem, since the accessors are separate methods rather than one indexed call. Three explicit calls keep the tier names visible and avoid inventing an indexed accessor that does not exist.

For building the string inside the helper I use string.Concat rather than a shared builder. The option text is accumulated in tmpSb, which comes from B1StringHelper.StrBuilder2, while the rest of the class builds short strings on B1StringHelper.StrBuilder. Those are probably distinct shared instances, but the tier line is built while tmpSb is mid-construction. string.Concat sidesteps any question of whether a shared builder gets cleared underneath the caller. It is standard library, needs no new import, and its output is byte-for-byte what the old chain produced.

The old chain called Append on a builder with setOptionTypeIconName. That variable can in principle be null, because only a non-null setOptionNode gets us here, and the icon name lookup might still return nothing. Appending null to a builder adds nothing, and string.Concat treats a null argument as an empty string, so a missing icon name renders the same "[sprite ]" prefix as before. The same holds for a null title or option text.

The returned line keeps its trailing newline. Each tier line therefore still ends with "\n", and the full option text still ends with one after the set4 line. Whatever the label does with that trailing break stays exactly as it is. The append goes back into tmpSb through the same tmpSb = tmpSb.Append(...) pattern the surrounding code uses, so the type of tmpSb does not matter to the new method at all.

Take a concrete case: an equipped item, a valid character ID, three equipped items of its set including this one, so setCount is 3 and issetItem is true. Today the lines come out as set2 in #aaaaaa, set3 in #00ff00 and set4 in #aaaaaa. With the new conditions, 3 >= 2 and 3 >= 3 are true and 3 >= 4 is false, so set2 and set3 are #00ff00 and set4 stays #aaaaaa. With four pieces, today only set4 is green; afterwards all three are. With setCount 2, the result is identical before and after: set2 green, the other two grey.

The cases that must not change are the ones where the set is not in effect. If the item is not equipped, or the character ID is 0 or uint.MaxValue, the counting loop probably never runs and setCount stays 0. Nothing reaches 2, so every line stays grey, as now. If the count is high but issetItem is false, meaning this exact instance is not among the character's equipped items, the && issetItem keeps every line grey, again as now. A count of 1 lights nothing in either version.

The comment above the set2 block currently documents the exact-match behaviour and its three-piece example. That comment becomes false, so I rewrite it to describe the threshold rule with the same three-piece example showing set2 and set3 green and set4 grey. I keep the note that all three tier lines are always written and each ends in a newline. The new method gets a short summary describing the line it builds and the two colours.

Nothing here changes the method signatures other files use. The popup is still obtained with GetComponent<B1UIPopupItemIdentity>() and read through PopupItemIdentity, and UpdateUI keeps its parameters and defaults. The new method is private. Callers see only the different colouring of the set-bonus lines.

A test, or a manual check in the character screen, should pin down the colouring for setCount values of 1, 2, 3 and 4, and one above 4 if the data allows it. issetItem should be both true and false in those checks. It should also confirm that an unequipped item with a set still shows all three lines grey. The exact text of each line should be compared as well, the sprite tag, the colour tags, the single space between title and option text, and the trailing newline, so the shared builder is shown to produce what the six inline chains produced.

@@ -348,79 +348,25 @@
 
 					uint setOptionSubOptionID = B1DataNodeHelper.GetSetOptionTableSet2SpecialOptionId (setOptionNode);
 					string setOptionSubOptionStr = B1DataNodeHelper.GetSpecialOptionDescStr (setOptionSubOptionID);
-					// Each tier turns green only when the count equals it exactly. With three
-					// matching pieces, only the set3 line is green, and the set2 and set4 lines
-					// stay grey. All three tier lines are always written, each ending in a
+					// A tier turns green once the equipped count reaches it, so with three
+					// matching pieces both the set2 and set3 lines are green and only the set4
+					// line stays grey. All three tier lines are always written, each ending in a
 					// newline.
-					if (setCount == 2 && issetItem) {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #00ff00]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					} else {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #aaaaaa]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					}
+					tmpSb = tmpSb.Append (this.BuildSetOptionTierLine (setOptionTypeIconName, setOptionTitle, setOptionSubOptionStr, setCount >= 2 && issetItem));
 
 					// set3 표시...
 					setOptionTitle = B1DataNodeHelper.GetSystemMessage (
 						B1DataNodeHelper.GetSetOptionTableSet3OptionTitleLinkID (setOptionNode));
 					setOptionSubOptionID = B1DataNodeHelper.GetSetOptionTableSet3SpecialOptionId (setOptionNode);
 					setOptionSubOptionStr = B1DataNodeHelper.GetSpecialOptionDescStr (setOptionSubOptionID);
-					if (setCount == 3 && issetItem) {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #00ff00]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					} else {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #aaaaaa]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					}
+					tmpSb = tmpSb.Append (this.BuildSetOptionTierLine (setOptionTypeIconName, setOptionTitle, setOptionSubOptionStr, setCount >= 3 && issetItem));
 
 					// set4 표시
 					setOptionTitle = B1DataNodeHelper.GetSystemMessage (
 						B1DataNodeHelper.GetSetOptionTableSet4OptionTitleLinkID (setOptionNode));
 					setOptionSubOptionID = B1DataNodeHelper.GetSetOptionTableSet4SpecialOptionId (setOptionNode);
 					setOptionSubOptionStr = B1DataNodeHelper.GetSpecialOptionDescStr (setOptionSubOptionID);
-					if (setCount == 4 && issetItem) {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #00ff00]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					} else {
-                        tmpSb = tmpSb.Append ("[sprite ")
-							.Append (setOptionTypeIconName)
-							.Append ("][color #aaaaaa]")
-							.Append (setOptionTitle)
-							.Append (" ")
-							.Append (setOptionSubOptionStr)
-							.Append("[/color]")
-							.Append ("\n");
-					}
+					tmpSb = tmpSb.Append (this.BuildSetOptionTierLine (setOptionTypeIconName, setOptionTitle, setOptionSubOptionStr, setCount >= 4 && issetItem));
 
 				}
 
@@ -486,6 +432,17 @@
 	}
 
 	/// <summary>
+	/// One set-bonus tier line: the set icon sprite, then the tier title and its special option
+	/// text in green (#00ff00) when the tier is active or grey (#aaaaaa) when it is not, ending in
+	/// a newline. Null pieces are written as empty text.
+	/// </summary>
+	private string BuildSetOptionTierLine(string iconName, string title, string optionText, bool isActive)
+	{
+		string colorTag = isActive ? "][color #00ff00]" : "][color #aaaaaa]";
+		return string.Concat ("[sprite ", iconName, colorTag, title, " ", optionText, "[/color]", "\n");
+	}
+
+	/// <summary>
 	/// The sound always plays; the action is forwarded only when the character-info popup is the
 	/// current one, otherwise the click does nothing more.
 	/// </summary>
